Several settings have a lower and upper limit defined next to their defaults: grid rows, message and log days to hold, and printer copies. The restore batch size and restore days have only a maximum. Nothing in the shared constants checks a value against these limits. Every screen or service that reads a stored or typed value has to repeat the comparisons, or it accepts out-of-range numbers without noticing. I want one shared way to ask whether a value for each of these settings is allowed, and to pull a bad value back to the nearest allowed one. The restore settings also need sensible lower limits.

The class is a bag of static defaults and limits for the dialer, client and control panel. Some settings come as a group of three. MIN_GRID_ROWS, MAX_GRID_ROWS and DEFAULT_GRID_MAXROWS form one group. MIN_DB_MSG_DAYSTOHOLD, MAX_DB_MSG_DAYSTOHOLD and DEFAULT_DB_MSG_DAYSTOHOLD form another, and the log days to hold follow the same pattern. MIN_PRINTER_COPIES and MAX_PRINTER_COPIES sit beside DEFAULT_PRINTER_COPIES. The restore settings are incomplete. DEFAULT_DB_RESTOREBATCHQTY has a MAX_DB_RESTOREBATCHQTY and DEFAULT_DB_RESTOREDAYS has a MAX_DB_RESTOREDAYS, but neither has a minimum.

The limits are only numbers. The class offers nothing that uses them. Every consumer has to write its own "if less than min, else if greater than max" and pick the right pair of fields each time. I know the options dialog reads defaults such as DEFAULT_GRID_MAXROWS straight from this class. The range handling that goes with them probably lives in scattered handlers, or is missing in places. A value read back from the registry or typed into a text box can be 10 rows, 0 days or 400 copies. Unless the caller remembers the check, it goes through unchanged.

The limits are declared here, so the rules that apply them should live here too. Then a change to a bound, such as raising MAX_DB_MSG_DAYSTOHOLD, takes effect everywhere at once. For each bounded setting I want two things. A caller must be able to ask whether a value is allowed, so it can warn the user. A caller must also be able to get a corrected value, so it can repair a bad stored setting without asking anyone.

I start with two private helpers right after the private constructor. IsInRange returns true when value is at least min and at most max. ClampToRange returns min for anything below min, max for anything above max, and the value itself otherwise. Both bounds are inclusive. That matches what the names MIN_ and MAX_ suggest: MIN_PRINTER_COPIES is 1, and one copy must be allowed. The helpers stay private so the class's public surface only gains methods tied to a specific setting.

I considered a single public Clamp(value, min, max) and letting callers pass the constants themselves. The code already shows why that is weak. The pairs sit next to other, similar names, such as MAX_DB_RESTOREDAYS beside MAX_DB_RESTOREBATCHQTY, and a caller could easily pair the wrong minimum with the wrong maximum. Named helpers tie each setting to its own bounds. So the public part is a pair per setting. IsValidGridMaxRows and ClampGridMaxRows sit right after MAX_GRID_ROWS. The same pairs for message days, log days and printer copies sit right after their groups. The restore helpers sit after the restore block. Keeping each pair beside its fields means someone reading the limits sees at once how they are applied.

For the restore settings I add MIN_DB_RESTOREBATCHQTY and MIN_DB_RESTOREDAYS, both 1. A batch of zero messages or a window of zero days is meaningless. Turning restore off is already handled by the separate flag DEFAULT_DB_RESTOREMSGS, so zero never needs to mean "disabled". I put each new minimum just above its default, so the block reads minimum, default, maximum like the other groups. Both new fields are plain public static ints, in the same style as their neighbours.

The new methods refer to the fields as Constants.MIN_GRID_ROWS and so on. That follows the way DEFAULT_DB_MSG_DAYSTOHOLD and DEFAULT_DB_LOG_DAYSTOHOLD already name the class when they refer to sibling fields. The fields are public static and not readonly, so they could in principle be reassigned at runtime. The helpers read them on every call, so they always use the current bounds rather than values captured once. Static field initialisation order does not matter here, because the methods read the fields only when called, after the type is initialised.

Here are a few example inputs. Today, a grid row limit of 10 read from storage reaches the grid as 10, because nothing in this class stops it. With the change, IsValidGridMaxRows(10) is false and ClampGridMaxRows(10) gives 25, the value of MIN_GRID_ROWS. A value of 40000 clamps to 32767 and 500 comes back as 500. For the message history, ClampMsgDaysToHold(30) gives 90 and ClampMsgDaysToHold(400) gives 365. The log days behave the same way within 7 to 30.

The restore days are a slightly odd case, because the default and the maximum are both 90. ClampRestoreDays(120) gives 90, ClampRestoreDays(0) gives the new minimum of 1, and ClampRestoreDays(45) stays 45. The restore batch size behaves the same way within 1 to 300. Printer copies of 0 become 1, and 150 becomes 99.

One deliberate choice concerns values that mean "not set". Clamping treats 0 as an ordinary number that is too small. For the grid, 0 therefore becomes 25, not the default of 500. I keep it that way because the class cannot know whether a 0 came from a missing setting or from the user. A caller that wants "missing means default" should swap in the DEFAULT_ value before clamping. For message days the distinction does not matter, since DEFAULT_DB_MSG_DAYSTOHOLD equals the minimum anyway.

Nothing existing changes. Every field keeps its name, type and value. The only additions are the two restore minimums and the new static methods. Every current read of a default, a port or an address compiles and returns what it returns today. No stored format or setting changes either. The helpers only report on or adjust a number in memory, and whether a corrected value is written back stays the caller's decision. The private wire service and language constants and the IsDebug property are untouched.

The bounds are all constant literals, and each minimum is below its maximum, so ClampToRange never has to settle a crossed range. If someone later made a minimum exceed its maximum by reassigning the fields, values below min would come back as min. That would at least be predictable, and fixing the inverted bounds would be the real remedy. I do not add a guard for it, because the file gives no sign that the limits are meant to be reassigned.

Tests should pin the inclusive edges first. For each setting, IsValid of the MIN and of the MAX is true, and Clamp returns them unchanged. Then one below MIN clamps to MIN, and one above MAX clamps to MAX. Extreme inputs such as int.MinValue and int.MaxValue should clamp cleanly. The tests should also check that each DEFAULT_ value is itself valid under its own check. That catches a future edit that moves a default outside its range, which could easily happen with the restore days, where default and maximum are equal.

Wiring the helpers into the options dialog, the registry readers and the database cleanup is a separate step for those classes. The shared rule has to exist first, which is what this piece provides.

@@ -10,6 +10,26 @@
 
         private Constants()
         {
+        }
+
+        // Range checks shared by the bounded settings below. Both bounds
+        // are inclusive.
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         public enum StatusType
@@ -65,6 +85,18 @@
         public static int DEFAULT_GRID_MAXROWS = 500;
         public static int MIN_GRID_ROWS = 25;
         public static int MAX_GRID_ROWS = 32767;
+
+        // True when a grid row limit lies between MIN_GRID_ROWS and MAX_GRID_ROWS.
+        public static bool IsValidGridMaxRows(int rows)
+        {
+            return IsInRange(rows, Constants.MIN_GRID_ROWS, Constants.MAX_GRID_ROWS);
+        }
+
+        // Moves a grid row limit to the nearest allowed value.
+        public static int ClampGridMaxRows(int rows)
+        {
+            return ClampToRange(rows, Constants.MIN_GRID_ROWS, Constants.MAX_GRID_ROWS);
+        }
 
         public static int DEFAULT_DIRECT_NUMBER = 59;
         public static int DEFAULT_STATUS = 60;
@@ -96,17 +128,67 @@
         public static int MAX_DB_MSG_DAYSTOHOLD = 365;
         public static int DEFAULT_DB_MSG_DAYSTOHOLD = Constants.MIN_DB_MSG_DAYSTOHOLD;
 
+        // True when the message days to hold lie between MIN_DB_MSG_DAYSTOHOLD and MAX_DB_MSG_DAYSTOHOLD.
+        public static bool IsValidMsgDaysToHold(int days)
+        {
+            return IsInRange(days, Constants.MIN_DB_MSG_DAYSTOHOLD, Constants.MAX_DB_MSG_DAYSTOHOLD);
+        }
+
+        // Moves the message days to hold to the nearest allowed value.
+        public static int ClampMsgDaysToHold(int days)
+        {
+            return ClampToRange(days, Constants.MIN_DB_MSG_DAYSTOHOLD, Constants.MAX_DB_MSG_DAYSTOHOLD);
+        }
+
         public static int MIN_DB_LOG_DAYSTOHOLD = 7;
         public static int MAX_DB_LOG_DAYSTOHOLD = 30;
         public static int DEFAULT_DB_LOG_DAYSTOHOLD = Constants.MIN_DB_LOG_DAYSTOHOLD;
 
+        // True when the log days to hold lie between MIN_DB_LOG_DAYSTOHOLD and MAX_DB_LOG_DAYSTOHOLD.
+        public static bool IsValidLogDaysToHold(int days)
+        {
+            return IsInRange(days, Constants.MIN_DB_LOG_DAYSTOHOLD, Constants.MAX_DB_LOG_DAYSTOHOLD);
+        }
+
+        // Moves the log days to hold to the nearest allowed value.
+        public static int ClampLogDaysToHold(int days)
+        {
+            return ClampToRange(days, Constants.MIN_DB_LOG_DAYSTOHOLD, Constants.MAX_DB_LOG_DAYSTOHOLD);
+        }
+
         public static bool DEFAULT_DB_REBUILDINDICES = true;
 
         public static bool DEFAULT_DB_RESTOREMSGS = false;
+        public static int MIN_DB_RESTOREBATCHQTY = 1;
         public static int DEFAULT_DB_RESTOREBATCHQTY = 50;
         public static int MAX_DB_RESTOREBATCHQTY = 300;
+        public static int MIN_DB_RESTOREDAYS = 1;
         public static int DEFAULT_DB_RESTOREDAYS = 90;
         public static int MAX_DB_RESTOREDAYS = 90;
+
+        // True when a restore batch size lies between MIN_DB_RESTOREBATCHQTY and MAX_DB_RESTOREBATCHQTY.
+        public static bool IsValidRestoreBatchQty(int qty)
+        {
+            return IsInRange(qty, Constants.MIN_DB_RESTOREBATCHQTY, Constants.MAX_DB_RESTOREBATCHQTY);
+        }
+
+        // Moves a restore batch size to the nearest allowed value.
+        public static int ClampRestoreBatchQty(int qty)
+        {
+            return ClampToRange(qty, Constants.MIN_DB_RESTOREBATCHQTY, Constants.MAX_DB_RESTOREBATCHQTY);
+        }
+
+        // True when the restore days lie between MIN_DB_RESTOREDAYS and MAX_DB_RESTOREDAYS.
+        public static bool IsValidRestoreDays(int days)
+        {
+            return IsInRange(days, Constants.MIN_DB_RESTOREDAYS, Constants.MAX_DB_RESTOREDAYS);
+        }
+
+        // Moves the restore days to the nearest allowed value.
+        public static int ClampRestoreDays(int days)
+        {
+            return ClampToRange(days, Constants.MIN_DB_RESTOREDAYS, Constants.MAX_DB_RESTOREDAYS);
+        }
 
         public static string REGISTRY_DB_ENHANCEDZIPCODESEARCH = "ENHANCEDZIPCODESEARCH";
         public static bool DEFAULT_DB_ENHANCEDZIPCODESEARCH = false;
@@ -126,6 +208,18 @@
 
         public static int MIN_PRINTER_COPIES = 1;
         public static int MAX_PRINTER_COPIES = 99;
+
+        // True when a copy count lies between MIN_PRINTER_COPIES and MAX_PRINTER_COPIES.
+        public static bool IsValidPrinterCopies(int copies)
+        {
+            return IsInRange(copies, Constants.MIN_PRINTER_COPIES, Constants.MAX_PRINTER_COPIES);
+        }
+
+        // Moves a copy count to the nearest allowed value.
+        public static int ClampPrinterCopies(int copies)
+        {
+            return ClampToRange(copies, Constants.MIN_PRINTER_COPIES, Constants.MAX_PRINTER_COPIES);
+        }
 
         public static string STATUS_KEY_NEXTMSGID = "NEXTMSGID";
         public static string STATUS_KEY_MONITOR_HOSTNAME = "MONITORHOSTNAME";
